Menu requests can carry the caller's tag, so the service may answer that the menu has not changed (304 Not Modified). Today the result is built from the response body whatever the status is, and such an answer has no body, so the best outcome of a conditional request probably ends in an error. An unchanged menu should come back as a normal result: no items, and exactly the tag the caller passed in, so the caller knows to keep the menu it has. Document this for callers. Other answers, including a 304 when no tag was sent, should behave as they do now.

GetMenuAsync takes a tag, and the comment at the top of the method says that a null or empty one sends no custom headers. With a real tag, the request goes out as a conditional one, described in the file header as If-None-Match. The whole point of such a request is that the service may reply 304 Not Modified instead of sending the menu again. The end of the method does not allow for that reply: it reads the Etag value and then always copies responseMessage.Body.Items into a new list.

A 304 has no content by definition, so Body is probably null when the client hands that response over. In that case the return line fails with a NullReferenceException while reading Items. The caller did everything right, the service gave the cheapest possible answer, and the caller gets an exception that says nothing about the menu being unchanged. The cause is simply that the status code is never consulted before the body is used.

I want to recognise the status just before the items are copied and return early. The result is a MenuResult with an empty list and the caller's tag. That uses the constructor with the same two kinds of argument the existing return line already passes, so the result type needs no new member and the signature stays as it is. Throwing a dedicated exception would be the other route, but an unchanged menu is an expected outcome, and each caller would then need a catch block for the normal case.

Which tag to return needs some thought, because eTag has already been read from the response at that point. A 304 may repeat the header, omit it, or write it in a slightly different form such as a weak tag. If I returned eTag, a missing header would give an empty string and the caller would lose its tag. Returning the tag argument untouched gives a plain rule: if the tag you get back is the one you sent, your menu is still current. The rule also holds for a 200 that repeats the same tag, since that tag stands for the same content.

Take tag "abc" and a 304 without a body. Under the present lines, execution reaches Body.Items and, with a null Body, throws. Under the new lines, the status matches, the tag is not empty, and the caller receives zero items with "abc". Now take tag "abc" and a 200 with an Etag value of "def" and two items. The new condition is false, so the existing return line still yields the two copied items and "def".

The condition also requires that a tag was sent. A 304 to an unconditional request is a fault on the service side, and an empty list with no tag would look exactly like a restaurant with nothing on its menu. I prefer to let that case fall through to the existing line. For the same reason the documentation should tell callers to compare tags and not count items: an empty list with a different tag is a menu that really is empty.

Two things outside this method still have to be checked. The platform client may raise its own exception for a 304 before any response object comes back; if so, that client must accept the status before this branch can take effect. And a caller that stores whatever list it receives would now overwrite a good menu with an empty one, where before it probably saw an exception. That is why the contract belongs in the remarks on the method, and the header summary should mention it too.

Tests should use a fake platform service. One returns 304 with a null body for tag "abc" and expects no items and "abc"; a variant adds a differently written Etag header and expects "abc" all the same. Another returns 200 with a new tag and checks that items and tag pass through. A last one sends no tag, answers 304, and confirms that no empty menu is returned. The only new import is System.Net, for HttpStatusCode.

@@ -1,13 +1,16 @@
 /*
  * Fetches a restaurant's menu from the platform service using HTTP conditional requests. A tag
  * from the caller is sent as If-None-Match, and the Etag header from the response is returned with
- * the items in a MenuResult, so the caller can send it back on the next request. The core-menu
- * variant is not offered and throws.
+ * the items in a MenuResult, so the caller can send it back on the next request. When the service
+ * answers a tagged request with 304 Not Modified, the MenuResult has no items and holds the
+ * caller's own tag, which means that the menu the caller already has is still current. The
+ * core-menu variant is not offered and throws.
  */
 namespace WelneRo.BrilaRex.Platform.Client.Services.Platform
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
     using WelneRo.Framework.Client.Services.Platform;
@@ -31,6 +34,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <para>
+        /// When a tag is passed and the service answers 304 Not Modified, the result has no items
+        /// and carries exactly the tag that was passed in. The caller should then keep the menu it
+        /// already has.
+        /// </para>
+        /// <para>
+        /// To detect an unchanged menu, compare the returned tag with the one that was sent; do not
+        /// rely on the number of items. An empty list with a different tag is a menu that really
+        /// is empty.
+        /// </para>
+        /// </remarks>
         public async Task<IMenuResult> GetMenuAsync(long restarauntId, string tag, CancellationToken cancellationToken = default)
         {
             // A null or empty tag sends no custom headers, because the dictionary is null.
@@ -51,6 +66,16 @@
                 eTag = eTagHeader.FirstOrDefault();
             }
 
+            // A 304 answer has no body, so there are no items to copy. The caller's tag is returned
+            // as it was passed in, and not the Etag header, which may be missing here or written
+            // in another form; for example, tag "abc" gives an empty list and "abc".
+            // A 304 without a tag in the request is not expected and is not treated as an
+            // unchanged menu, because the result would look like an empty one.
+            if (!string.IsNullOrEmpty(tag) && responseMessage.Response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return new MenuResult(new System.Collections.Generic.List<IMenuItem>(), tag);
+            }
+
             // The items are copied into a new list, so the result does not share the response
             // body's collection.
             return new MenuResult(new System.Collections.Generic.List<IMenuItem>(responseMessage.Body.Items), eTag);
